The end-to-end game tests cover only one path through each rule, so several rules could break without any test failing. Only a right-and-down drag is checked. The charge for the bottom row is only seen when a block is left there. The best score is only checked when nothing was saved before. The game-over screen is only reached from one hp. The music label is never checked to switch, and only one bad typed command is tried. I want the mirror case or the missing case for each of these rules.

The tests drive the whole game through the simulated host, and each one follows a single path through a rule. That proves the rule works in that case. It does not prove the rule is really a rule rather than a special case that happens to fit. I want to add the counterpart of each path the file already walks, and I want to reuse only the helpers the file already calls.

The first gap is the music toggle in the title test. It presses "BGM\nOFF" and checks that the AudioSource stops. It then presses "BGM \nON" and checks that the source plays. Nothing checks that the button's label changes in between. The second press only works if that label is present, but a failing Press is a poor way to learn that. I add an explicit Shown check for the ON label right after turning the music off. I add a Shown check for the OFF label right after turning it back on. Shown already takes exact label strings elsewhere in the file, such as "tutorial" and "start", so it probably matches these the same way, including the space before the line break.

The second gap is in the start test. The tap that closes the tutorial is checked to hide the tutorial and to bring actionNum back to 0. It is not checked to leave the ball alone. The drag test already shows the pattern: a tap, a 0.5 second wait, then actionNum 0 and the ball still at (0, -1, 0). The typed-command test also expects the ball at "(0.00, -1.00)" after a start and a tap. So I add the same wait and the same two checks after the tutorial tap. A tutorial tap that also fired a shot would then show up as the ball leaving (0, -1, 0).

The drag test checks only one direction. A delta of (60, -60) must point the arrow at (0.707, -0.707), and the ball must go left and up. A bug that ignored the sign of x, for example an absolute value or a mirror that is always applied, would still pass. So I add a second test that drags left and down. The drag starts at (240, 400) and moves to (180, 340) with a delta of (-60, -60). The arrow's local x axis must then point at (-0.707, -0.707). After the release, actionNum must be 1, and the ball must have moved right and up along (1, 1). Under the present code, nothing checks this direction at all. Under the new test, a ball reported at (0.3, -0.7) passes, since x = 0.3 = y + 1. A ball at (-0.3, -0.7) fails on the sign check. I reuse the same frame steps as the existing drag test, which are one frame after Began, one after Moved and two after Ended, so timing cannot be the difference.

The round test proves that a block left on the bottom row costs one hp. It does not prove that a round without such a block is free. That case stays untested. A version of the code that took an hp every round would pass today, because the only round test has the bottom block. I add a test that builds the same board, Board(Row("222222")), without OneBlockAtTheBottom. It fires the same shot, Shoot(0, -1, 1, 0), and waits 6 seconds. That matches the total wait in the existing round test. It then checks that actionNum is 0 and hp is still 3. It also checks that row 1 is refilled with no '.' and that the other rows read "......|......|222222|......|......|......|......". That is the same result the existing round test expects after its bottom block is charged, which is what I rely on. I do not check the hit sound here, because the board is changed and I do not want the test to depend on the exact path the ball takes.

The game-over test starts from a cleared prefs file, so saving 7 as the best score proves only that some score is written. It does not prove the rule that a lower score must not replace a higher best. I add a test that calls InGame, then sets bestScore to 12 through PlayerPrefs.SetInt, as the title test does. It then plays into a game over with score 7 and hp 1 in the same way as the existing test: OneBlockAtTheBottom, NextRound, then waits of 1 and 1.5 seconds. It checks that hp is 0, that the stored bestScore is still 12, and that the text after "Best:" on the result screen is "12". With the rule intact, the stored value stays 12. If the game wrote the last score without comparing, the stored value would become 7 and the test would fail. The prefs are set after InGame because InGame probably starts from NewStart, which deletes the prefs file. Setting them earlier would make the test pass by accident.

The same test then presses "back to title", waits 0.1 seconds and checks that "BestScore 12" is shown. That ties the kept best score to the title display the first test already checks, so the whole loop is covered.

The game-over test also never shows the other side of its threshold. It sets hp to 1 and expects the game to end. Nothing shows that hp 2 with the same bottom block only costs one hp and lets play go on. An off-by-one in the end condition would pass today. One example is ending the game at hp 1 instead of 0, or ending it whenever the bottom row is charged. So I add a test that sets hp to 2 and runs the same sequence of NextRound and a 2.5 second wait. It checks that hp is 1, that "Result" is not among the screen texts, and that "music/fail2" is not among the recorded sounds. I read the screen texts the same way as the existing test, with Engine.screen.Select(i => i.text), so the negative check uses the same lookup as the positive one.

I considered also checking the ambient light during play. The existing test asserts 1 only after returning to the title. I do not know that the game keeps the light at exactly 1 while playing, so I leave it out rather than pin down a value the code may not promise.

The typed-command test proves that one unknown word is reported. It uses Assert.Single, which also proves that the comment line and the blank line are not reported. It does not prove that reporting goes on after the first bad command or keeps the input order. I add a short test that feeds "fly", a comment line "# swim", the word "swim" and a blank line. It expects exactly "not a command: fly" and then "not a command: swim" among the lines that start with "not". With this input the commented "# swim" must not appear. A runner that stopped at the first bad command, or one that reported the comment because it contains a command-like word, would fail.

The whole change adds cases and tightens what the file checks. No existing assertion is dropped or loosened, and no existing step is changed or removed. The title additions only add checks in the middle of the existing flow, and the tutorial additions add checks at the end of its flow. Those checks wait or read the screen; they press and tap nothing. The 0.5 second wait after the tutorial tap runs after the existing assertions, so what those assertions see stays the same.

Every helper the new tests use is one the file already calls in the same way. These are NewStart, InGame, Board, Row, OneBlockAtTheBottom, Shoot, Press, Shown, Rows, Host.Wait, Host.Tap, Host.Run, Host.cam.NextRound, Engine.Touch, Engine.Frame, Engine.sounds, Engine.screen, PlayerPrefs and the static fields on camRay and pyMove. No import is needed. System.IO, System.Linq, UnityEngine and Xunit are already imported. The list comparison uses xUnit's Assert.Equal for sequences, which compares a string array with the filtered lines element by element.

Each new test begins with NewStart, InGame or Board, as the existing tests do. So the static state that one test leaves, such as hp, score, the board or the prefs file, cannot leak into the next. The tests do not depend on the order they run in.

@@ -22,9 +22,12 @@
 		var music = Host.cam.GetComponent<AudioSource>();
 		Press("BGM\nOFF");
 		Assert.False(music.isPlaying);
+		// Turning the music off swaps the button for the ON label.
+		Assert.True(Shown("BGM \nON"));
 		// The ON label has a space before its line break, so Press must match it exactly.
 		Press("BGM \nON");
 		Assert.True(music.isPlaying);
+		Assert.True(Shown("BGM\nOFF"));
 		Assert.Equal("title music", Engine.sounds.Last());
 		Press("Game\nInfo");
 		Assert.Contains(Engine.screen, i => i.kind == "Window" && i.text == "Game Info");
@@ -52,6 +55,10 @@
 		Host.Tap(240, 400);
 		Assert.False(Shown("tutorial"));
 		Assert.Equal(0, camRay.actionNum);
+		// The tap that closes the tutorial is not a shot, so the ball stays where it started.
+		Host.Wait(0.5f);
+		Assert.Equal(0, camRay.actionNum);
+		Assert.Equal(new Vector3(0, -1, 0), Host.ball.transform.position);
 	}
 
 	[Fact]
@@ -83,6 +90,28 @@
 		Assert.True(ball.position.x < 0 && ball.position.y > -1);
 		// The ball moves along (-1, 1), so for example at (-0.3, -0.7), -x = 0.3 = y + 1.
 		Assert.Equal(-ball.position.x, ball.position.y + 1, 3);
+	}
+
+	[Fact]
+	public void ADragToTheLeftTurnsTheArrowLeftAndLaunchesTheBallToTheRight() {
+		InGame();
+		Transform arrow = Host.cam.arrow, ball = Host.ball.transform;
+		// Left and down on the screen: the arrow points that way and the ball goes right and up.
+		Engine.Touch(TouchPhase.Began, new Vector2(240, 400), Vector2.zero);
+		Engine.Frame();
+		// A delta of (-60, -60) gives a direction of (-0.707, -0.707).
+		Engine.Touch(TouchPhase.Moved, new Vector2(180, 340), new Vector2(-60, -60));
+		Engine.Frame();
+		Vector3 pointing = arrow.rotation * new Vector3(1, 0, 0);
+		Assert.Equal(-0.707f, pointing.x, 2);
+		Assert.Equal(-0.707f, pointing.y, 2);
+		Engine.Touch(TouchPhase.Ended, new Vector2(180, 340), Vector2.zero);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(1, camRay.actionNum);
+		Assert.True(ball.position.x > 0 && ball.position.y > -1);
+		// The ball moves along (1, 1), so for example at (0.3, -0.7), x = 0.3 = y + 1.
+		Assert.Equal(ball.position.x, ball.position.y + 1, 3);
 	}
 
 	[Fact]
@@ -106,6 +135,18 @@
 		// The block left on the bottom row costs one hp, so hp goes from 3 to 2.
 		Assert.Equal(2, pyMove.hp);
 		Assert.Contains("music/hited", Engine.sounds);
+		Assert.DoesNotContain('.', Rows[1]);
+		Assert.Equal("......|......|222222|......|......|......|......", string.Join("|", Rows.Where((r, i) => i != 1)));
+	}
+
+	[Fact]
+	public void ARoundWithNothingOnTheBottomRowCostsNoHP() {
+		Board(Row("222222"));
+		Shoot(0, -1, 1, 0);
+		Host.Wait(6);
+		Assert.Equal(0, camRay.actionNum);
+		// No block reached the bottom row, so hp stays at 3.
+		Assert.Equal(3, pyMove.hp);
 		Assert.DoesNotContain('.', Rows[1]);
 		Assert.Equal("......|......|222222|......|......|......|......", string.Join("|", Rows.Where((r, i) => i != 1)));
 	}
@@ -137,6 +178,40 @@
 	}
 
 	[Fact]
+	public void AGameEndingBelowTheBestScoreKeepsTheBestScore() {
+		InGame();
+		// The best score is saved after InGame, which starts from an empty prefs file.
+		PlayerPrefs.SetInt("bestScore", 12);
+		OneBlockAtTheBottom();
+		camRay.score = 7;
+		pyMove.hp = 1;
+		Host.cam.NextRound();
+		Host.Wait(1);
+		Host.Wait(1.5f);
+		Assert.Equal(0, pyMove.hp);
+		Assert.Equal(12, PlayerPrefs.GetInt("bestScore"));
+		var texts = Engine.screen.Select(i => i.text).ToList();
+		Assert.Equal("12", texts[texts.IndexOf("Best:") + 1]);
+
+		Press("back to title");
+		Host.Wait(0.1f);
+		Assert.True(Shown("BestScore 12"));
+	}
+
+	[Fact]
+	public void ABlockOnTheBottomRowWithHPToSpareCostsOneHPAndPlayGoesOn() {
+		InGame();
+		OneBlockAtTheBottom();
+		pyMove.hp = 2;
+		Host.cam.NextRound();
+		Host.Wait(1);
+		Host.Wait(1.5f);
+		Assert.Equal(1, pyMove.hp);
+		Assert.DoesNotContain("Result", Engine.screen.Select(i => i.text));
+		Assert.DoesNotContain("music/fail2", Engine.sounds);
+	}
+
+	[Fact]
 	public void TheExamplePlaysFromTypedCommands() {
 		NewStart();
 		var output = new StringWriter();
@@ -148,4 +223,14 @@
 		Assert.Equal(3, lines.Count(l => l.StartsWith("ball (0.00, -1.00)")));
 		Assert.Equal("Label (80,782 220x40) HP 3 / 3", lines.Last(l => l.StartsWith("Label (80")));
 	}
+
+	[Fact]
+	public void EveryUnknownCommandIsReportedInOrder() {
+		NewStart();
+		var output = new StringWriter();
+		// The commented "# swim" is skipped, but the later "swim" is reported after "fly".
+		Host.Run(new StringReader("fly\n# swim\nswim\n\n"), output);
+		var lines = output.ToString().Split('\n');
+		Assert.Equal(new[] { "not a command: fly", "not a command: swim" }, lines.Where(l => l.StartsWith("not")));
+	}
 }
